When the user module panel moves from one user to another, it keeps what belonged to the first. The add form can stay open with the earlier selection, so saving can assign modules picked for one person to another, and slow answers for the earlier user can overwrite the newer lists. A change of user should start clean, with only the current user's data ever landing in the panel. Clicking add while the lists load should do nothing. A save that finishes after the switch should still report success or failure, as a toast.

The panel is reused when userId changes, and OnParametersSetAsync is where it notices. Today it records the new id in PrevId, awaits the assigned modules into userModuleDtos, awaits the candidates and puts them into NonUserRoleModules. Nothing there touches SelectedNonUserRoleModules, AddModule or AddModuleErrorMessage. Everything the add form holds therefore survives the move, and so do both lists until their replacements arrive.

The comment in HandleAddClicked says that an earlier choice stays until a confirm succeeds. That is reasonable for one user who closes and reopens the form, but it says nothing about the person changing underneath. The confirm handler checks only that the selection is not empty, and a leftover selection passes that check. The request probably takes the current userId, so the leftover codes go to whoever is shown now.

Take user 5 with candidates A and B. An administrator opens the form, picks A, and then the parent passes userId 7. Under the present lines AddModule is still true and the selection still holds A, so saving sends A on behalf of 7. Under the new lines the switch sets AddModule to false and leaves the selection empty, so a save that slips through stops at the existing empty-selection check.

The second half of the problem is timing. Both loads await, and the results are assigned with no question about whether the user is still the one that was asked for. If 5 is slow and 7 is quick, the lists for 7 arrive first and the assigned modules for 5 then replace them. The second call even reads userId again after the first await, so one run can take its assigned modules from 5 and its candidates from 7.

I want one notion of which user a piece of work was started for. Comparing ids is the obvious option, but it fails when the panel goes 5, 7, 5: an old operation for 5 would look current again. A confirm started on the first visit could then append its rows to a list that the second visit has already loaded with them, showing duplicates. A counter, _userVersion, that goes up at each change tells the two visits apart. I capture it before awaiting and compare it afterwards.

In OnParametersSetAsync I raise the counter, clear both lists and reset the add state before the first await, so that what is rendered meanwhile carries nothing of the previous person. Both calls use a captured id and keep their answers in locals, and one check decides whether the pair is assigned. With 5 slow and 7 quick, the version is 1 for the first load and 2 for the second. The late answer for 5 finds 2 where it holds 1 and returns, and the lists for 7 stay.

I set userModuleDtos to null rather than to an empty list, because null is what the property holds before any load has finished. The rendering code probably copes with that on the first visit already, though it is worth checking on a switch too. An empty list would claim that the new user has no modules. Clearing also matters for the switches in the grid: each one calls HandleToggleSwitch with its row, and a row of user 5 left on screen could probably be sent with the id of 7.

Clearing the candidates has a side effect I have to handle. HandleAddClicked treats an empty list as a sign that nothing is left to assign, which would be untrue during a load. So I keep a flag, _isLoadingUser, from the switch until the matching load has assigned its lists, and the click returns early while it is set. The flag starts false, so a panel that stays on userId 0, which never loads, goes on to the same check as before. During the very first load a click now does nothing either, which is more honest than a warning.

Confirming needs the same care. AddModuleToUser may come back after the panel has moved on, and AddRange would then put the rows of 5 into the list of 7, or fail on null while 7 is still loading. When the version has moved I show the usual success toast and return, because the save did happen and the person who pressed save should know it. The candidate refetch uses the captured id, and its answer and the form reset apply only if the version still matches. Without that last condition, a late confirm could close a form just opened for someone else.

Failures follow the same rule. The catch block writes ex.Message into AddModuleErrorMessage, which after a switch would appear in the wrong person's form or vanish when that form opens. In that case I use an error toast with the same message. While the user is unchanged, the message stays in the form as it does now.

I considered cancelling outstanding requests, but the service calls here take no token, and a save should not be abandoned halfway just because someone looks at another user. Blocking the switch during a save is not an option either, since the parent owns the parameter. One gap remains: going 5, 7, 5 during a save can leave the second visit with a list fetched just before the save landed. It is then missing a row until the next load, which I prefer to duplicates, and a reload for that case seems too much here.

Tests should control when the service answers. One should select A for 5, switch to 7 and expect a closed form with an empty selection. Another should complete the load for 7 before the load for 5 and expect both lists to belong to 7. A third should switch during a save, once with success and once with an exception, and expect a toast, no rows for 5 and no error text in the form. A click on add during a load should neither open the form nor warn, and an ordinary add without a switch should still append its rows, refresh the candidates and close the form.

@@ -49,6 +49,17 @@
         /// </summary>
         public int PrevId { get; set; }
 
+        /// <summary>
+        /// Goes up by one each time another user is shown. Work that awaits compares it before and
+        /// after, so with users 5, 7, 5 the first answers for 5 are still recognised as outdated.
+        /// </summary>
+        private int _userVersion;
+
+        /// <summary>
+        /// True from a change of user until both lists of that user are in place.
+        /// </summary>
+        private bool _isLoadingUser;
+
         public List<NonUserModuleView> NonUserRoleModules { get; set; } = new();
         public List<NonUserModuleView> SelectedNonUserRoleModules { get; set; } = new();
 
@@ -77,11 +88,29 @@
 
                 PrevId = userId;
 
-                userModuleDtos = await moduleService.GetUserModules(userId);
-
-                var modules = await moduleService.GetAllNonUserModules(userId);
-
+                int requestedId = userId;
+                int version = ++_userVersion;
+
+                // Nothing held for the previous user may show, or be saved, under the new one
+                // while the new lists are on their way.
+                _isLoadingUser = true;
+                userModuleDtos = null;
+                NonUserRoleModules = new List<NonUserModuleView>();
+                ResetAddState();
+
+                var assignedModules = await moduleService.GetUserModules(requestedId);
+
+                var modules = await moduleService.GetAllNonUserModules(requestedId);
+
+                // Another user was chosen in the meantime; that change has its own load.
+                if (version != _userVersion)
+                {
+                    return;
+                }
+
+                userModuleDtos = assignedModules;
                 NonUserRoleModules = modules;
+                _isLoadingUser = false;
             }
             catch (Exception)
             {
@@ -114,11 +143,27 @@
 
             toastService.ShowSuccess(Translate("Changes has been Saved Successfully"));
         }
+        /// <summary>
+        /// Closes the add state and forgets its selection and error message.
+        /// </summary>
+        private void ResetAddState()
+        {
+            SelectedNonUserRoleModules = new List<NonUserModuleView>();
+            AddModuleErrorMessage = string.Empty;
+            AddModule = false;
+        }
+
         public void HandleAddClicked()
         {
+            // The candidates are empty during a load, which does not mean that all are assigned.
+            if (_isLoadingUser)
+            {
+                return;
+            }
+
             // Uses the candidate list cached at parameter set or after the last confirm instead of
             // refetching. The selection is not reset here, so an earlier choice stays until a
-            // confirm succeeds.
+            // confirm succeeds or another user is shown.
             if (NonUserRoleModules == null || NonUserRoleModules.Count == 0)
             {
                 toastService.ShowWarning(Translate("All Modules has been Assigned"));
@@ -133,6 +178,10 @@
 
         public async Task HandleAddConfirmed()
         {
+            // userId can change during the awaits below, so the user being saved is kept here.
+            int requestedId = userId;
+            int version = _userVersion;
+
             try
             {
                 if (SelectedNonUserRoleModules == null || SelectedNonUserRoleModules.Count == 0)
@@ -148,6 +197,14 @@
                     moduleCodes = SelectedNonUserRoleModules.Select(v => v.ModuleCode).ToList()
                 };
                 var modules = await moduleService.AddModuleToUser(userModulesRequestDto);
+
+                // The save went through, but the panel shows another user now: report it and leave
+                // that user's lists and add state alone.
+                if (version != _userVersion)
+                {
+                    toastService.ShowSuccess(Translate("Changes has been Saved Successfully"));
+                    return;
+                }
 
                 // Appends the returned rows instead of reloading, which needs userModuleDtos to
                 // have been loaded by OnParametersSetAsync.
@@ -165,15 +222,26 @@
 
 
                 // Refetching makes the modules just added drop out of the next add.
-                NonUserRoleModules = await moduleService.GetAllNonUserModules(userId);
-
-                SelectedNonUserRoleModules = new List<NonUserModuleView>();
-
-                AddModule = false;
+                var candidates = await moduleService.GetAllNonUserModules(requestedId);
+
+                if (version == _userVersion)
+                {
+                    NonUserRoleModules = candidates;
+                    ResetAddState();
+                }
+
                 toastService.ShowSuccess(Translate("Changes has been Saved Successfully"));
             }
             catch (Exception ex)
             {
+                // The add state on screen belongs to another user now, so the failure goes to a
+                // toast instead of that user's form.
+                if (version != _userVersion)
+                {
+                    toastService.ShowError(ex.Message);
+                    return;
+                }
+
                 AddModuleErrorMessage = ex.Message;
             }
         }
